When a player logs in with a PIN of the form "pin;code", the code after the semicolon always replaces the source process the caller passed in. That includes codes the login cannot map: a code that is not a number is read as 0, and an unknown number maps to Undefined. A caller such as the gift request passes AccountInfo on purpose, and it silently loses that context when the terminal sends a stray or malformed code.

Only a code that maps to a known process should override the caller's process. A missing, empty, non-numeric or unmapped code should leave the caller's process as passed. A non-numeric code should produce a warning that shows the text actually received.

Today WKT_PlayerLogin splits Pin on ';', keeps the first part as _pin and, when there is a second part, runs int.TryParse on it into _is_update_pin. It ignores the result of that parse. It then assigns SourceProcess from getSourceProcessBySellevanFunctionality, casting the number to TYPE_SELLEVAN_FUNCTIONALITIES. Whenever a second part exists, the caller's SourceProcess is overwritten without condition. The mapper's default branch logs "SELLEVAN Functionality not found" and returns Undefined. So an unknown code does not fall back to anything; it turns the process into Undefined.

The cause is that the mapper has only one way to say "I do not know this value", which is to return Undefined. The caller cannot tell that apart from a deliberate mapping. On top of that, a failed parse leaves _is_update_pin at 0, so a code like "abc" or an empty code is treated as whatever value 0 happens to be in the enum. If 0 has no case, the warning reports '0' rather than the text the terminal actually sent, which makes the log line misleading.

This matters because callers choose their process on purpose. The gift request passes RequestPin.SourceProcess.AccountInfo into the long overload. If the terminal appends an unrecognised code, the PIN is validated under Undefined instead of AccountInfo, and WCPPlayerPinRequest.ValidatePin probably applies different rules per process. The short overload passes Undefined itself, so for it keeping the caller's value and falling to Undefined come to the same thing.

I want the mapper to report whether it recognised the value. I will turn the body of getSourceProcessBySellevanFunctionality into TryGetSourceProcessBySellevanFunctionality. The new method returns true and sets the process from each existing case, and it returns false with Undefined from the default branch, which keeps the same warning text. The old method stays with its signature and delegates to the new one, still returning Undefined for unmapped values. This class is partial, and the other part may well rely on that private method, so I will not remove or rename it even though this file stops calling it.

The parsing of the Pin text moves into TryGetPinFunctionality. It takes Pin, returns the first part as the PIN value, and gives back the mapped process. It returns true only when a code is present, numeric and recognised. The main method then overrides SourceProcess only on true, and checks IsUpdatePin only in that case. A process kept from the caller would never be UpdatePin through this path anyway, since the code path used to reach UpdatePin is the mapping of CONFIRM_NEW_PIN. A caller passing UpdatePin directly was not routed to UpdatePin before either, so that stays as it was.

I considered simply skipping the assignment when the mapper returns Undefined, without a new try method. That would be smaller, but it reads the sentinel the wrong way round. If a case ever maps deliberately to Undefined, that rule would confuse "mapped to Undefined" with "unknown". A boolean result says what is meant. I also considered Enum.IsDefined on the parsed number. That only tells whether the enum has the value, not whether the switch maps it, so it would not replace the mapper's answer.

For a non-numeric code, the helper logs "SELLEVAN Functionality is not numeric" with the raw second part in quotes and returns false. This is the one place where the old behaviour was actively wrong, because the code was reinterpreted as 0. A logged warning matches what the mapper already does for unknown numbers, so the two failure kinds stay equally visible. An empty second part, as in "1234;", is treated as no code at all, without a warning. A trailing separator is a formatting artefact rather than a bad code.

Example one: the gift path calls with Pin "1234;abc" and SourceProcess AccountInfo. Today the parse fails, the code 0 is mapped, and unless 0 has a case the process becomes Undefined. ValidatePin then runs with Undefined, account id and "1234". With the new lines the helper sees a non-numeric code, logs it with 'abc', and returns false. ValidatePin runs with AccountInfo and "1234".

Example two: Pin "1234;<code of ACCOUNT_INFO>" with AccountInfo. Both today and afterwards the process becomes CashierInfo and ValidatePin receives "1234". A recognised code still wins over the caller, as it should. Pin "5678;<code of CONFIRM_NEW_PIN>" still reaches UpdatePin with "5678". ";<code of CONFIRM_NEW_PIN>" still reaches UpdatePin with an empty PIN and gets WCP_RC_INVALID_PIN with "New Pin is empty". An unmapped numeric code still logs "SELLEVAN Functionality not found", but now keeps the caller's process instead of Undefined.

Some edge cases stay exactly as they are. A null or empty Pin still becomes "0". A Pin without ';' still uses the whole text as the PIN and leaves the process alone. Extra parts beyond the second are still ignored. A literal "0" code is still parsed and mapped the same way as before, so only text that fails to parse changes meaning. The case ";abc" for a non-update path still validates an empty first part, as it does now; I am not changing PIN normalisation in this task.

The locals _is_update_pin and _pins leave WKT_PlayerLogin, since the helper owns the split and the parse. The main method gets a local for the mapped process. The header comment says the code "replaces the caller's SourceProcess", which becomes false, so it has to describe the recognised-only rule. The inline comments about a non-numeric code being mapped like any other, and an unknown code mapping to Undefined, go away with the block they describe. The default-branch comment in the mapper changes to say the result is false.

Nothing observable changes for the short overload beyond the warnings logged for non-numeric and empty codes, because Undefined in and Undefined out are the same. The instance wrapper with its four arguments goes through that short overload. The error codes, messages and the blocked-only path with CheckPin false are untouched.

A test should pin down several cases. "1234;abc" with AccountInfo must validate under AccountInfo. "1234;" must keep the caller's process and log nothing. An unmapped number must keep the caller's process and log the "not found" warning. Each mapped code must still override, ACCOUNT_INFO and EDRAWINGS to CashierInfo and the three transfer variants to TransferCredit. CONFIRM_NEW_PIN must still store the PIN. getSourceProcessBySellevanFunctionality must still return Undefined for an unmapped value.

@@ -1,8 +1,9 @@
 /*
  * Logs a player in from card track data. The external track data is converted to internal form and
  * the account id is looked up by it. With CheckPin false only the blocked state is checked;
- * otherwise the PIN is handled. The Pin string may carry a functionality code after a semicolon,
- * and that code replaces the caller's SourceProcess. A code that maps to UpdatePin stores the
+ * otherwise the PIN is handled. The Pin string may carry a functionality code after a semicolon;
+ * a code that maps to a known process replaces the caller's SourceProcess, while a missing, empty,
+ * non-numeric or unmapped code leaves it as passed. A code that maps to UpdatePin stores the
  * first part as the new PIN, and every other path ends in WCPPlayerPinRequest.ValidatePin.
  * Failures return false with a WCP_ResponseCodes value and a message.
  */
@@ -57,10 +58,8 @@
             String _internal_track_data;
             Int32 _track_number;
 
-            Int32 _is_update_pin;
-            string[] _pins;
             String _pin;
-            _is_update_pin = 0;
+            WELVOLIA.Common.Enums.RequestPin.SourceProcess _functionality_process;
 
             // The outputs start at the generic error with AccountId 0, so every early return
             // leaves them defined.
@@ -151,25 +150,16 @@
                 //The PIN can come from the Functionality
                 if (!string.IsNullOrEmpty(Pin))
                 {
-                    // Pin has the form pin or pin;code. For example, "1234;<code>" gives _pin
-                    // "1234" and a functionality code from the second part; any further parts are
-                    // ignored.
-                    _pins = Pin.Split(';');
-                    _pin = _pins[0];
-
-                    if (_pins.Length > 1)
+                    // Pin has the form pin or pin;code. Only a recognised code replaces the
+                    // caller's SourceProcess; a missing, empty, non-numeric or unmapped code
+                    // keeps the process the caller passed.
+                    if (TryGetPinFunctionality(Pin, out _pin, out _functionality_process))
                     {
-                        // A non-numeric code leaves _is_update_pin at 0, which is then mapped like
-                        // any other code.
-                        int.TryParse(_pins[1], out _is_update_pin);
-
-                        // When a code is present, the mapped process overrides the caller's
-                        // SourceProcess; an unknown code maps to Undefined.
-                        SourceProcess = getSourceProcessBySellevanFunctionality((TYPE_SELLEVAN_FUNCTIONALITIES)_is_update_pin);
+                        SourceProcess = _functionality_process;
                         // Only the UpdatePin mapping stores a PIN instead of validating it. An
                         // input such as ";<code>" reaches UpdatePin with an empty PIN and fails
                         // there.
-                        if (IsUpdatePin(SourceProcess)) { return UpdatePin(AccountId, _pins[0], out ErrorCode, out ErrorMessage); }
+                        if (IsUpdatePin(SourceProcess)) { return UpdatePin(AccountId, _pin, out ErrorCode, out ErrorMessage); }
                     }
                 }
                 else
@@ -210,6 +200,39 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Split the Pin text into the PIN and the optional SELLEVAN functionality code
+        /// </summary>
+        /// <param name="Pin">Text of the form pin or pin;code; any further parts are ignored</param>
+        /// <param name="PinValue">First part of Pin</param>
+        /// <param name="FunctionalityProcess">Process mapped from the code, Undefined when none is recognised</param>
+        /// <returns>True only when a numeric code is present and maps to a known process</returns>
+        private static bool TryGetPinFunctionality(String Pin, out String PinValue, out WELVOLIA.Common.Enums.RequestPin.SourceProcess FunctionalityProcess)
+        {
+            string[] _pins;
+            Int32 _functionality_code;
+
+            FunctionalityProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.Undefined;
+
+            _pins = Pin.Split(';');
+            PinValue = _pins[0];
+
+            // No code, or an empty one after a trailing semicolon: the caller's process stays
+            if (_pins.Length < 2 || String.IsNullOrEmpty(_pins[1]))
+            {
+                return false;
+            }
+
+            // A non-numeric code is ignored instead of being read as 0
+            if (!int.TryParse(_pins[1], out _functionality_code))
+            {
+                Log.Warning(String.Format("SELLEVAN Functionality is not numeric: '{0}'", _pins[1]));
+                return false;
+            }
+
+            return TryGetSourceProcessBySellevanFunctionality((TYPE_SELLEVAN_FUNCTIONALITIES)_functionality_code, out FunctionalityProcess);
         }
 
         /// <summary>
@@ -252,6 +275,24 @@
         /// <returns></returns>
         private static WELVOLIA.Common.Enums.RequestPin.SourceProcess getSourceProcessBySellevanFunctionality(TYPE_SELLEVAN_FUNCTIONALITIES Functionality)
         {
+            WELVOLIA.Common.Enums.RequestPin.SourceProcess _source_process;
+
+            // Unmapped values are logged as a warning and give Undefined
+            TryGetSourceProcessBySellevanFunctionality(Functionality, out _source_process);
+
+            return _source_process;
+        }
+
+        /// <summary>
+        /// Mapeo de SELLEVAN_FUNCTIONALITY Enum => RequestPin.SourceProcess Enum, reporting whether the value is known
+        /// </summary>
+        /// <param name="Functionality"></param>
+        /// <param name="SourceProcess">Mapped process, Undefined when the value is not mapped</param>
+        /// <returns>True when the functionality maps to a process</returns>
+        private static bool TryGetSourceProcessBySellevanFunctionality(TYPE_SELLEVAN_FUNCTIONALITIES Functionality, out WELVOLIA.Common.Enums.RequestPin.SourceProcess SourceProcess)
+        {
+            SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.Undefined;
+
             // Several functionalities share one process: ACCOUNT_INFO and EDRAWINGS both validate
             // as CashierInfo, and all three transfer-credit variants as TransferCredit. CHANGE_PIN
             // maps to SelectWay, so only CONFIRM_NEW_PIN leads to writing a new PIN.
@@ -259,35 +300,45 @@
             {
                 case TYPE_SELLEVAN_FUNCTIONALITIES.ACCOUNT_INFO:
                 case TYPE_SELLEVAN_FUNCTIONALITIES.EDRAWINGS:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierInfo;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.CashierInfo;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.EXCHANGES:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.Exchange;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.Exchange;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.FB:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.FB;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.FB;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.MOVIBANK:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.MOVIBANK;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.MOVIBANK;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.TERMINAL_RESERVE:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.TerminalReserve;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.TerminalReserve;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.TRANSFER_CREDIT:
                 case TYPE_SELLEVAN_FUNCTIONALITIES.AUTO_TRANSFER_CREDIT_PROMO:
                 case TYPE_SELLEVAN_FUNCTIONALITIES.AUTO_TRANSFER_CREDIT_LADDER_PROMOS:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.TransferCredit;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.CHANGE_PIN:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.SelectWay;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.SelectWay;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.CONFIRM_NEW_PIN:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.UpdatePin;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.UpdatePin;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.PROMOGAME:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.PromoGame; 
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.PromoGame;
+                    return true;
                 case TYPE_SELLEVAN_FUNCTIONALITIES.BONUSING_GAMES:
-                    return WELVOLIA.Common.Enums.RequestPin.SourceProcess.BonusingGames;
+                    SourceProcess = WELVOLIA.Common.Enums.RequestPin.SourceProcess.BonusingGames;
+                    return true;
                 default:
-                    // Unmapped values, including 0 from a failed parse if no case matches it, are
-                    // logged as a warning and fall through to Undefined.
+                    // Unmapped values are logged as a warning; SourceProcess stays Undefined and
+                    // the result is false.
                     Log.Warning(String.Format("SELLEVAN Functionality not found: '{0}'", Functionality));
                     break;
             }
 
-            return WELVOLIA.Common.Enums.RequestPin.SourceProcess.Undefined;
+            return false;
         }
     }
 }
